The search box raises its delayed TextChanged only once typing pauses. Somebody who keeps typing with gaps shorter than the delay therefore sees no results until they stop, however long that takes.

Please add an opt-in upper limit, in milliseconds, on how long a search can be held back, counted from the first edit that is still waiting. Once it is reached, TextChanged should be raised even though typing continues, and later edits start a new wait. The limit should also hold if it is shorter than the normal delay. Boxes that do not set it must behave as they do today.

Every edit that passes the AllowTextChanged check raises TextChangedNoDelay, stops the trigger timer and starts it again. The inherited TextChanged comes only from the elapsed handler, so it needs one full interval with no edit in it. That suits a short word, but it puts no bound on the wait: each keystroke discards the time already served.

Take the default of 500 ms and nine edits 400 ms apart, at 0, 400 and so on up to 3200. Today the timer never survives a gap, so the only TextChanged arrives at about 3700. For more than three seconds whoever listens to the delayed event has nothing to show, although the typist has entered most of the term. TextChangedNoDelay is no substitute, because it fires on every edit, which is the very cost the delay is there to avoid.

What is missing is a memory of when the current wait began. I keep a stopwatch that starts with the first edit not yet searched for and is reset when the delayed event is raised. On each edit the timer is then given the shorter of two spans: the normal interval, or whatever remains of the limit. One timer is still enough, since the shorter span is always the one that matters.

With a limit of 1500 the same nine edits go differently. At 0, 400 and 800 the remaining time is 1500, 1100 and 700, so the interval stays 500. At 1200 only 300 remain, so the timer is set to 300 and TextChanged comes at about 1500. The edit at 1600 opens a new wait, which runs out at about 3100, and the last edit at 3200 is followed by its ordinary event at about 3700. That makes three searches instead of one, evenly enough spread to feel alive. Three letters 200 ms apart still give a single event 500 ms after the last, because the remaining time never drops below the interval.

A second timer for the limit is the obvious alternative. It would need its own elapsed handler, and each timer would have to cancel the other from a thread-pool thread, which invites double events. Simply not restarting the running timer would be smaller still, but it would turn the delay into a fixed rhythm and lose the wait for a pause that ordinary typing benefits from.

The limit is a settable property with a default of 0, meaning none. I prefer that to another constructor argument because it reads well next to AllowTextChanged and can be changed while the box is alive. Creating a box with or without an interval works as before, and SearchBoxHandler, which takes a SearchBox and a term, is unaffected. With no limit the timer receives the constructor's interval on each edit, so the timing is what it is now. The stopwatch runs even then, so a limit set halfway through a burst counts from that burst's first edit once the next edit arrives.

Two boundaries need care. If the UI thread is held up, an edit can be handled after the limit has already passed, which makes the remaining time zero or negative, and the timer rejects an interval that is not positive. I therefore floor the capped value at 1 ms, so the search follows almost at once. The other case is a limit below the interval: with 200 against 500, a lone edit raises TextChanged after about 200 ms. That follows from calling it a maximum, and the comment on the property says so.

Threading decides where the reset goes. The elapsed handler runs on a thread-pool thread, while edits presumably arrive on the UI thread, so I reset the stopwatch inside the delegate that is already marshalled there. No lock is needed. The reset comes before the event is raised, so that if a TextChanged handler alters the text itself, the wait this opens is not wiped out afterwards.

One overlap remains. An edit can slip in after the timer elapses but before the marshalled delegate runs. It restarts the timer, and the delegate then raises the event, so a second one follows. The same happens today; with a limit the second may simply come sooner. It costs a spare search and loses nothing, so I leave it alone.

Tests should pin down the opt-out first: with no limit, steady edits closer together than the interval give no TextChanged until the pause. With a limit, the same edits should give an event near the limit while typing goes on, and another after the last edit. A limit shorter than the interval deserves a case, as does a fresh burst after a raised event, which must get the whole limit again. TextChangedNoDelay should fire once per edit throughout. The timing checks need generous tolerances.

@@ -1,7 +1,8 @@
 /*
  * Delays the search event of a padded text box until typing pauses, and can recolour itself to
  * flag an error. Each edit raises TextChangedNoDelay at once and restarts a timer. Only when the
- * timer elapses is the inherited TextChanged raised, on the UI thread.
+ * timer elapses is the inherited TextChanged raised, on the UI thread. MaximumDelay can cap how
+ * long steady typing is able to hold that event back.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,6 +18,12 @@
     #region fields..
 
     private readonly System.Timers.Timer _triggerTimer;
+    private readonly double _interval;
+
+    // Runs from the first edit that TextChanged has not been raised for yet. Only used on the UI
+    // thread.
+    private readonly System.Diagnostics.Stopwatch _pendingTime = new();
+
     private Color _defaultTextColor, _errorTextColor = Colors.White;
     private Color _defaultBackgroundColor, _errorColor = Colors.Red;
 
@@ -27,10 +34,28 @@
     public SearchBox(double interval = 500) : base()
     {
       // The interval is in milliseconds. With the default of 500, typing three letters 200 ms
-      // apart gives three immediate events and one TextChanged 500 ms after the last.
+      // apart gives three immediate events and one TextChanged 500 ms after the last, unless
+      // MaximumDelay runs out earlier.
+      _interval = interval;
       _triggerTimer = new(interval);
       _triggerTimer.Elapsed += OnDelayedSearchElapsed;
       PlaceholderText = Localization.LocalizeString("Search", 646);
+    }
+
+    private double GetTriggerInterval()
+    {
+      // The stopwatch runs even without a limit, so that a limit set during a burst of typing
+      // counts from the first edit of that burst.
+      if (!_pendingTime.IsRunning)
+        _pendingTime.Start();
+
+      if (MaximumDelay <= 0)
+        return _interval;
+
+      // The timer only accepts positive intervals, and the limit may already have passed if the
+      // UI thread was busy.
+      double remaining = MaximumDelay - _pendingTime.ElapsedMilliseconds;
+      return Math.Max(1, Math.Min(_interval, remaining));
     }
 
     public override void UpdateTheme()
@@ -81,6 +106,7 @@
       {
         TextChangedNoDelay?.Invoke(this, e);
         _triggerTimer.Stop();
+        _triggerTimer.Interval = GetTriggerInterval();
         _triggerTimer.Start();
       }
     }
@@ -90,7 +116,12 @@
       _triggerTimer.Stop();
       // The timer raises Elapsed on a thread-pool thread, so the event is marshalled to the UI
       // thread.
-      Application.Instance.Invoke(() => base.OnTextChanged(new EventArgs()));
+      Application.Instance.Invoke(() =>
+      {
+        // Reset first, so that an edit made by a TextChanged handler starts a new wait.
+        _pendingTime.Reset();
+        base.OnTextChanged(new EventArgs());
+      });
     }
 
     #endregion event handlers..
@@ -101,6 +132,11 @@
 
     public bool AllowTextChanged { get; set; } = true;
 
+    // The longest time in milliseconds that TextChanged is held back, counted from the first edit
+    // still waiting for it. Zero or less means no limit. A limit below the normal interval
+    // shortens the delay of every edit. A new value applies from the next edit.
+    public double MaximumDelay { get; set; } = 0;
+
     #endregion properties..
   }
 }
